The tally client's process tracking is tested only with one Steam game running at a time. Nothing checks that a stop notification closes only the entry whose process id matches while another game keeps running, or that stopping a game leaves its recorded start time alone. The time-format regular expression is also written out twice, so any new time assertion would mean copying it again. Please add coverage for two Steam games running at once with one of them stopped, and check that the start time does not change when a game stops.

The tracking test starts four processes. Only the one under steamapps\common outside SteamVR is expected in TheSaveTallyGameList. The test checks that the game's name, id and start time are recorded, that GameStop is null, and that stopping process "4321" fills in GameStop on the same SaveTallyGameList object. Every case involves a single tracked game, so the list never holds more than one entry.

That leaves a real gap. The point of matching a stop to an entry by process id is that several games can be running at once. If OnProcessStopped closed the most recent entry, or every open entry, the current test would still pass, because it has only one entry to close. A test with two Steam games, stopping only the second, shows whether the id lookup actually picks the right entry. It should also show that the other entry's GameStop is still null afterwards.

There is a second, smaller gap in the same test. After the stop it checks only that GameStop matches the time pattern. It never checks that GameStart is left alone. If the stop handler rewrote both fields, for example by rebuilding the entry with fresh times, the test would not notice. I can capture game.GameStart into a local before the stop and compare it with Assert.Equal afterwards. That check is exact, and it is stricter than matching the pattern a second time.

The pattern ^\d{4}-[1-9]\d?-[1-9]\d? (0|[1-9]\d?):(0|[1-9]\d?):(0|[1-9]\d?)$ appears twice, and the new test needs it a third time. I will lift it into a private const string, GameTimePattern, at the top of the class and move the existing comment about leading zeros there. Both current Assert.Matches calls keep the same expression and only refer to it by name, so neither check becomes looser. The comment at its old place no longer fits once the literal is gone, so it moves with the constant.

For the new test, I start a game under a Steam library path with id "4321", the same as the existing test, and a second game under "C:\Program Files (x86)\Steam\steamapps\common\Other Game\Other Game.exe" with id "8765". Then I stop "8765". In both paths the folder under common and the executable name are the same. That way the test doesn't depend on whether GameName comes from the folder or from the file name, which the existing test also leaves open with its matching "Beat Saber" pair. Neither path goes through SteamVR, so the existing filtering should record both.

To count the entries and pick one out by GameId without relying on order, I use LINQ's Count() and Where() on TheSaveTallyGameList. That needs System.Linq, which the file does not import yet, so I add it among the System usings. Assert.Single is already used on this property, so it is probably enumerable. Enumerable.Count() therefore works whether the property is a List or a plain IEnumerable. Looking entries up by GameId, rather than using Assert.Collection, keeps the test independent of the order the list is kept in, although appending in start order is the likely behaviour.

Expected values for the new test: the count is 2. The "4321" entry has GameName "Beat Saber" and a null GameStop. The "8765" entry has GameName "Other Game" and a GameStop that matches GameTimePattern, so a value such as "2024-3-7 9:0:15" passes and "2024-03-07 09:00:15" fails. Today there is no such case at all, so an implementation that closed the wrong entry would go unnoticed. With the new test, closing "4321" instead would make the Assert.Null on the "4321" entry fail before the pattern match on the "8765" entry is reached. Closing both would make the Assert.Null on the "4321" entry fail.

I am leaving out edge cases whose intended behaviour the file does not settle. That includes stopping the same id twice, restarting a game under a reused process id, and path case sensitivity. I could only guess at the intended result for those, and a test built on a guess would lock in something nobody decided. The HTTP tests stay as they are; this need is about process tracking only.

In the end the file gains one using directive, one constant, an exact check on the start time in the existing tracking test, and one new fact about concurrent games. No existing assertion is removed or weakened. Both pattern checks still run against the same expression, and the existing test still checks that only one game is recorded, along with its name, id and the null GameStop before the stop.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using GALVAFEN.CoreFiles;
 using GALVAFEN.Utils;
@@ -13,6 +14,10 @@
 {
     public class SaveTallyHttpClientTests
     {
+        // The pattern forbids leading zeros on month, day and time parts, so a month is
+        // written 3 rather than 03 and a zero minute as 0.
+        private const string GameTimePattern = @"^\d{4}-[1-9]\d?-[1-9]\d? (0|[1-9]\d?):(0|[1-9]\d?):(0|[1-9]\d?)$";
+
         [Fact]
         public async Task PostDataPostsTheJsonToTheServiceAddressPlusRelativePath()
         {
@@ -66,16 +71,39 @@
             SaveTallyGameList game = Assert.Single(client.TheSaveTallyGameList);
             Assert.Equal("Beat Saber", game.GameName);
             Assert.Equal("4321", game.GameId);
-            // The pattern forbids leading zeros on month, day and time parts, so a month is
-            // written 3 rather than 03 and a zero minute as 0.
-            Assert.Matches(@"^\d{4}-[1-9]\d?-[1-9]\d? (0|[1-9]\d?):(0|[1-9]\d?):(0|[1-9]\d?)$", game.GameStart);
+            Assert.Matches(GameTimePattern, game.GameStart);
             Assert.Null(game.GameStop);
+            string start = game.GameStart;
 
             // Stopping by the recorded process id fills in GameStop on the same list entry that
             // was returned above.
             client.OnProcessStopped("4321");
 
-            Assert.Matches(@"^\d{4}-[1-9]\d?-[1-9]\d? (0|[1-9]\d?):(0|[1-9]\d?):(0|[1-9]\d?)$", game.GameStop);
+            Assert.Matches(GameTimePattern, game.GameStop);
+            // Stopping must leave the recorded start time exactly as it was.
+            Assert.Equal(start, game.GameStart);
+        }
+
+        [Fact]
+        public void StoppingOneOfTwoRunningSteamGamesLeavesTheOtherOpen()
+        {
+            SaveTallyHttpClient client = new SaveTallyHttpClient();
+
+            // Folder and executable share a name in both paths, so the expected names hold
+            // whichever of the two the client reads the game name from.
+            client.OnProcessStarted(@"D:\SteamLibrary\steamapps\common\Beat Saber\Beat Saber.exe", "4321");
+            client.OnProcessStarted(@"C:\Program Files (x86)\Steam\steamapps\common\Other Game\Other Game.exe", "8765");
+            client.OnProcessStopped("8765");
+
+            Assert.Equal(2, client.TheSaveTallyGameList.Count());
+            SaveTallyGameList running = Assert.Single(client.TheSaveTallyGameList.Where(g => g.GameId == "4321"));
+            SaveTallyGameList stopped = Assert.Single(client.TheSaveTallyGameList.Where(g => g.GameId == "8765"));
+            Assert.Equal("Beat Saber", running.GameName);
+            Assert.Matches(GameTimePattern, running.GameStart);
+            Assert.Null(running.GameStop);
+            Assert.Equal("Other Game", stopped.GameName);
+            Assert.Matches(GameTimePattern, stopped.GameStart);
+            Assert.Matches(GameTimePattern, stopped.GameStop);
         }
     }
 }
